When navigation ends up on the wrong page, the debug log from PageUtils does not explain why. GoToPage and RemoveCenterPage log only a count and an index, so a request for the root page looks the same as a request for a page that is not on the stack. Calls that return early because the stack is too short leave no trace, and RemovePreviousPage never logs anything. Each trimming call should leave one debug entry saying what was asked for, whether it was found, and which pages were on the stack. Navigation behaviour must stay the same.

GoToPage and RemoveCenterPage each write one debug message before trimming, and it holds only navigationStack.Count and index. The comment in GoToPage says that an unmatched Id leaves index at 0 and that the call then trims back to the root page. So index 0 has two meanings: the caller asked for the root, or the caller asked for a page that isn't there. The second is the one worth investigating, and the message hides it.

This matters because of how the methods are called. The booking code passes the Id of a view model to GoToPage and RemoveCenterPage, while the trimming compares against page Ids. The two are probably assigned to match somewhere in the page setup, but that still has to be checked. If the link ever breaks, the user lands on the root page and the log looks like a normal request to go there.

Take a stack of HomePage, BookingPage and DetailPage. Calling GoToPage with HomePage's Id logs "navigationStack.Count = 3, index = 0". Calling it with an Id that belongs to none of the three logs exactly the same text. With my change both keep that beginning and add the pageId, but the first continues with "found" and the second with "not found, falling back to the root page". Both end with the stack, starting at "0:HomePage(...)" and running up to the top page.

The same comment names a second ambiguity: when an Id appears more than once, the last match wins. If BookingPage is on the stack twice with the same Id, at 1 and 3, index 3 alone doesn't say that 1 also matched. So I count the matches instead of keeping a found flag, and the entry then says "found 2 times, using the last one". The count is used only for the message; index is still what drives the trimming.

The early returns are the other gap. Both methods leave without a word when the stack holds one page or none, so someone reading the log can't tell whether the call happened at all. I log there as well, with the requested pageId and the stack. I say "nothing to trim" rather than "not found", because on that path no Id has been compared and the message shouldn't claim a result that nobody computed.

RemovePreviousPage is silent both when it returns for a count below 2 and when it removes the page at count - 2. For the three pages above it will log "removing index 1" followed by the stack, and the removal itself is the same call as before. With only HomePage present it will log "nothing below the top page" and the single entry. I write the message before the removal, so the entry still exists if RemovePage throws, and it describes the stack the decision was based on.

I considered counting inside the search in each method, but that means the same wording logic in two places, and the two would drift apart. One private helper, LogTrimTarget, takes the tag, the pageId and the index the caller settled on, and scans the stack once more. A navigation stack is short and these calls follow user actions, so a second pass and some string building cost little. I also leave the fallback to the root alone. Turning it into an early exit or an exception might be a better design, but it would change where users end up.

The stack text comes from a second helper, DescribeStack, which writes position, runtime type name and Id for each page from the root up. The Id matters because two pages of one type are otherwise indistinguishable, and because it is what pageId is compared with. An empty stack gives "empty" so the message doesn't just trail off. A null entry is written as "null", since the early returns touched no individual page until now and a diagnostic must not introduce an exception there. No new import is needed, as an array and string.Join are enough.

I use Logger.Debug throughout, with the tags in the form already in place, "GoToPage =>>" and "RemoveCenterPage =>>", and a matching one for RemovePreviousPage. The count and index stay at the front of the existing messages, so anyone searching the log for that text still finds it. No public signature changes.

A test should capture the debug output and pin four cases for GoToPage on a three-page stack: the root's Id, an unknown Id, a duplicated Id, and a one-page stack that returns early. The first two must give different messages while leaving the same final stack. For RemoveCenterPage the unknown Id should report the fallback while the top page stays. RemovePreviousPage needs a case with one page and one with several, checking that the reported index is the one just under the top.

@@ -71,11 +71,12 @@
             var navigationStack = Navigation.NavigationStack;
             if (navigationStack.Count <= 1)
             {
+                Logger.Debug("GoToPage =>>", $"nothing to trim, pageId = {pageId}, stack = {DescribeStack()}");
                 return;
             }
             
             // An unmatched Id leaves index at 0, so an unknown pageId trims back to the root page.
-            // If the Id appears more than once, the last match wins.
+            // If the Id appears more than once, the last match wins. LogTrimTarget reports both cases.
             var index = 0;
             for (var i = 0; i < navigationStack.Count; i++)
             {
@@ -85,7 +86,7 @@
                 }
             }
             
-            Logger.Debug("GoToPage =>>", $"navigationStack.Count = {navigationStack.Count}, index = {index}");
+            LogTrimTarget("GoToPage =>>", pageId, index);
 
             // With two pages and the target at the root, there is nothing between them to remove,
             // so a single pop is enough.
@@ -116,6 +117,7 @@
             var navigationStack = Navigation.NavigationStack;
             if (navigationStack.Count <= 1)
             {
+                Logger.Debug("RemoveCenterPage =>>", $"nothing to trim, pageId = {pageId}, stack = {DescribeStack()}");
                 return;
             }
 
@@ -128,7 +130,7 @@
                 }
             }
             
-            Logger.Debug("RemoveCenterPage =>>", $"navigationStack.Count = {navigationStack.Count}, index = {index}");
+            LogTrimTarget("RemoveCenterPage =>>", pageId, index);
 
             // Unlike GoToPage, the top page stays here: for A,B,C,D,E with B at index 1, D and C
             // are removed, leaving A,B,E.
@@ -148,11 +150,62 @@
             var count = Navigation.NavigationStack.Count;
             if (count < 2)
             {
+                Logger.Debug("RemovePreviousPage =>>", $"nothing below the top page, stack = {DescribeStack()}");
                 return;
             }
             // Index count - 2 is the page just under the visible one. A stack with one page or
             // none is left untouched.
+            Logger.Debug("RemovePreviousPage =>>", $"removing index {count - 2}, stack = {DescribeStack()}");
             Navigation.RemovePage(Navigation.NavigationStack[count - 2]);
+        }
+
+        /// <summary>
+        /// Logs which page a trim was asked to go back to and whether it is on the stack. An index
+        /// of 0 alone does not tell a match on the root page from an Id that was not found.
+        /// </summary>
+        static void LogTrimTarget(string tag, Guid pageId, int index)
+        {
+            var navigationStack = Navigation.NavigationStack;
+            var matches = 0;
+            foreach (var page in navigationStack)
+            {
+                if (page.Id == pageId)
+                    matches++;
+            }
+
+            var result = "found";
+            if (matches == 0)
+            {
+                result = "not found, falling back to the root page";
+            }
+            else if (matches > 1)
+            {
+                result = $"found {matches} times, using the last one";
+            }
+
+            Logger.Debug(tag, $"navigationStack.Count = {navigationStack.Count}, index = {index}, " +
+                              $"pageId = {pageId}, {result}, stack = {DescribeStack()}");
+        }
+
+        /// <summary>
+        /// Lists position, type and Id of each page on the navigation stack, from the root up.
+        /// </summary>
+        static string DescribeStack()
+        {
+            var navigationStack = Navigation.NavigationStack;
+            if (navigationStack.Count == 0)
+            {
+                return "empty";
+            }
+
+            var pages = new string[navigationStack.Count];
+            for (var i = 0; i < pages.Length; i++)
+            {
+                var page = navigationStack[i];
+                pages[i] = page == null ? $"{i}:null" : $"{i}:{page.GetType().Name}({page.Id})";
+            }
+
+            return string.Join(" > ", pages);
         }
         
         public static void NotifyOnSoftKeyboard(bool isVisible)
